The constraint solver only works from arguments to target. If a problem gives the total and asks for one of the parts, or gives 15 percent of a price and asks for the price, it abstains even though exactly one value fits. Word problems are often phrased that way round, so we lose answers we could justify.

We want a constraint whose target is known and which has a single unknown argument to yield that argument, with a matching expression. Sets that solve today must keep their values and expressions. Cases without one clear answer, or that turn out to conflict, must still abstain.

The solver is a table of values plus a list of pending constraints. Each pass asks TryEval whether a constraint can be computed, and TryEval gives up as soon as one argument is missing, null or non-finite. That is sensible when the argument will be filled in later, but nothing ever fills in an argument from the other side. A known target is only used as something to compare a computed value against.

So the limitation is one of direction, not of information. Take a Sum with target 12 and arguments x, 4 and 3, where x has no value. TryEval meets the null x and returns false, the pass makes no progress, the loop breaks with the constraint still pending, and the whole solve abstains. Yet x can only be 5. WordMathConstraintSolver passes its IR straight to TrySolve, so a question phrased around a missing part probably gets no answer from this route.

The need is a second rule: when the target is known and exactly one argument is unknown, solve for that argument. For every operation TryEval supports this is plain arithmetic. Sum inverts to subtraction, Product to division, Scale and PercentOf to division by the factor, and Diff and Quotient have two forms each, depending on whether the unknown stands first or later.

The first design question is when to apply the rule. The tempting answer is to try it inside the pass, whenever TryEval declines. I decide against that. A variable may be null early in a pass and get a forward value a moment later; working it back first would give it a different expression, and possibly a slightly different double, in a set that already solves today. Instead I let forward passes run until one makes no progress, and only then work one argument back. A set that forward propagation finishes by itself never reaches the new step, so its value and expression come out exactly as they do now.

The second question is how many arguments to work back at each standstill. I take one and return to the forward passes. The new value may allow an ordinary computation, or may be checked by another constraint, and both deserve to happen before any more guessing about direction. An inversion shares the iteration of the pass that stalled, so a chain of inversions costs one pass per link and the existing cap of 64 still bounds everything.

An alternative would be a proper linear solver, which could also handle two unknowns tied together by two equations. That is a much larger thing, it does not cover products of unknowns, and it has no natural way to produce the readable parenthesised expression that each step builds here. Single-unknown inversion fits the existing propagation and keeps every result explainable as a chain of steps.

Conflicts need no separate mechanism. Suppose x + 3 must be 10 and x scaled by 2 must be 15, with both targets given. One constraint is worked back, giving x as 7 or 7.5 depending on which comes up first. On the next pass the other has all its arguments, so TryEval computes it and the known-target branch compares the two values. They differ by far more than the tolerance, and the solve abstains. I widen the comment on that branch so it is clear that a worked-back value counts as known too.

Division by nearly zero is the main hazard. TryEval already refuses a Quotient whose divisor has a magnitude below 1e-12, and the inverse forms need the same refusal in several places: each known factor of a Product, the scalar of Scale, the rate of PercentOf, and the target when the unknown is a Quotient's divisor. I give the limit a name and use it in both directions, so the two readings of a constraint cannot drift apart. The forward check keeps its exact value and comparison.

Zero factors also matter for meaning, not just for safety. If a Product has target 0 and a known factor 0, any x fits, so there is no single answer and declining is right. If the target is 6 and a factor is 0, nothing fits, and declining is right again. Quotient has one subtler trap: a dividend of 0 with a target of 5 would give a divisor of 0, which the forward form would never accept. So I check the resulting divisor as well as the target. When the divisor is known and the dividend is sought, a near-zero divisor is refused too, because the forward form could not have produced the target.

I also want to be strict about what counts as the one unknown. An argument with no entry in the value table at all is more likely a malformed IR than a question, so that case declines, as does any non-finite argument. If the same unknown appears twice, as in x + x, the scan sees a second null and declines. Sum could in principle solve that by counting occurrences, but the rule would differ per operation, and abstaining is the behaviour such a constraint has now.

The expression strings have to agree with the arithmetic. For Sum I subtract the known parts from the target in order and join the same operands with minus signs, so the example above reads (12 - 4 - 3) when no operand has its own expression. Product divides step by step and the string does the same. For a Diff with the unknown first, the target and the known parts are added; with the unknown later, the known parts after the first and then the target are subtracted from the first. With 10 minus x equal to 4, that gives 6 and (10 - 4). The target contributes its own expression if it has one, and otherwise the formatted number, just as arguments do.

PercentOf shows the gain most clearly. With scalar 15, target 30 and a null argument, today TryEval stops at the null and the solve abstains. With the new step the rate is 0.15, the argument becomes 30 divided by that, which is 200, and the expression is (30 / 0.15). Substituting 200 back into the forward form gives 30 again, and that is the property every inverse case should satisfy.

Callers keep the same TrySolve signature and Result shape. What they will notice is that some sets which abstain now succeed, and that some sets which currently stall may abstain over a contradiction instead, because the missing value is now found and then checked. Both follow from the request. The opening comment calls the method forward propagation, which stops being accurate, so it has to describe the backward step and its ordering as well.

Tests should pin down one inversion per operation, with both positions for Diff and Quotient, checking the value and the exact expression. Then come the refusals: two unknowns, one unknown used twice, a zero factor, a zero scalar, a zero target with an unknown divisor, and a zero dividend with an unknown divisor. A mixed chain, where a worked-back value feeds a forward computation of the goal, proves the return to forward passes. Finally, a set that already solves forward and also has a known target should keep its present expression, since that ordering is the promise most easily broken later.

@@ -1,9 +1,11 @@
 /*
- * Solves a set of arithmetic constraints by forward propagation. Known variable values seed a
- * table, and each constraint whose arguments are all known writes its target's value and a
- * parenthesised expression string. TrySolve repeats passes over the pending constraints until none
- * remain, a pass makes no progress, or 64 passes have run. TryEval computes a single constraint,
- * and Fmt renders numbers for the expressions. A target that already holds a value is checked
+ * Solves a set of arithmetic constraints by propagation. Known variable values seed a table, and
+ * each constraint whose arguments are all known writes its target's value and a parenthesised
+ * expression string. When a forward pass stalls, one constraint with a known target and a single
+ * unknown argument is worked back to give that argument, and forward passes resume. TrySolve stops
+ * when no constraints remain, neither direction makes progress, or 64 passes have run. TryEval
+ * computes a single constraint, TryInvert works one back, and Fmt renders numbers for the
+ * expressions. A target that already holds a value is checked
  * rather than overwritten. Success requires every constraint to be consumed and the goal to hold a
  * finite value.
  */
@@ -16,6 +18,9 @@
 
 public static class MathIrSolver
 {
+    // Divisors smaller than this in magnitude count as zero, in both directions.
+    private const double MinDivisor = 1e-12;
+
     /// <summary>
     /// A failed result carries only AbstainReason, while a successful one carries Value, Expression
     /// and the IR's LicenseNote.
@@ -58,7 +63,8 @@
                 var c = pending[i];
                 if (!TryEval(c, values, exprs, out var computed, out var computedExpr))
                     continue;
-                // When the target is already known, the constraint becomes a consistency check: 5
+                // When the target is already known, whether given, computed or worked back from
+                // another constraint, the constraint becomes a consistency check: 5
                 // against 5.0000001 passes, but 5 against 6 abstains.
                 if (values.TryGetValue(c.TargetId, out var existing) && existing is not null)
                 {
@@ -73,7 +79,9 @@
                 pending.RemoveAt(i);
                 progressed = true;
             }
-            if (!progressed) break;
+            // Working back waits until forward passes stall, so a set they can finish alone keeps
+            // its values and expressions.
+            if (!progressed && !TryInvertOne(pending, values, exprs)) break;
         }
 
         // Any constraint left over, even one unrelated to the goal, makes the whole solve abstain.
@@ -107,7 +115,8 @@
         var exprArgs = new List<string>(c.ArgIds.Count);
         foreach (var id in c.ArgIds)
         {
-            // A missing, null or non-finite argument defers the constraint to a later pass.
+            // A missing, null or non-finite argument defers the constraint to a later pass or, when
+            // it is a single null, possibly to TryInvert.
             if (!val.TryGetValue(id, out var v) || v is not { } d || !double.IsFinite(d))
                 return false;
             args.Add(d);
@@ -149,9 +158,115 @@
                 if (args.Count != 2) return false;
                 // A near-zero divisor returns false, so the constraint stays pending and the solve
                 // ends underdetermined.
-                if (Math.Abs(args[1]) < 1e-12) return false;
+                if (Math.Abs(args[1]) < MinDivisor) return false;
                 result = args[0] / args[1];
                 resultExpr = $"({exprArgs[0]} / {exprArgs[1]})";
+                return double.IsFinite(result);
+            default:
+                return false;
+        }
+    }
+
+    // Works back at most one constraint, so that forward passes can use and check the new value
+    // before another is tried.
+    private static bool TryInvertOne(
+        List<MathConstraint> pending,
+        Dictionary<string, double?> values,
+        Dictionary<string, string> exprs)
+    {
+        for (var i = pending.Count - 1; i >= 0; i--)
+        {
+            if (!TryInvert(pending[i], values, exprs, out var unknownId, out var solved, out var solvedExpr))
+                continue;
+            values[unknownId] = solved;
+            exprs[unknownId] = solvedExpr;
+            pending.RemoveAt(i);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryInvert(
+        MathConstraint c,
+        IReadOnlyDictionary<string, double?> val,
+        IReadOnlyDictionary<string, string?> expr,
+        out string unknownId,
+        out double result,
+        out string resultExpr)
+    {
+        unknownId = "";
+        result = 0;
+        resultExpr = "";
+        if (!val.TryGetValue(c.TargetId, out var t) || t is not { } target || !double.IsFinite(target))
+            return false;
+
+        var unknownAt = -1;
+        var known = new List<double>(c.ArgIds.Count);
+        var knownExprs = new List<string>(c.ArgIds.Count);
+        foreach (var id in c.ArgIds)
+        {
+            if (!val.TryGetValue(id, out var v)) return false;
+            if (v is not { } d)
+            {
+                // A second unknown, or the same one used twice, leaves nothing to solve for here.
+                if (unknownAt >= 0) return false;
+                unknownAt = known.Count;
+                unknownId = id;
+                continue;
+            }
+            if (!double.IsFinite(d)) return false;
+            known.Add(d);
+            knownExprs.Add(expr.GetValueOrDefault(id) ?? Fmt(d));
+        }
+        if (unknownAt < 0) return false;
+        var targetExpr = expr.GetValueOrDefault(c.TargetId) ?? Fmt(target);
+
+        switch (c.Op)
+        {
+            case MathOp.Sum:
+                // For example, 12 = x + 4 + 3 gives 5 and "(12 - 4 - 3)".
+                result = target;
+                foreach (var k in known) result -= k;
+                resultExpr = "(" + string.Join(" - ", knownExprs.Prepend(targetExpr)) + ")";
+                return double.IsFinite(result);
+            case MathOp.Diff:
+                if (known.Count == 0) return false;
+                if (unknownAt == 0)
+                {
+                    result = target + known.Sum();
+                    resultExpr = "(" + string.Join(" + ", knownExprs.Prepend(targetExpr)) + ")";
+                    return double.IsFinite(result);
+                }
+                // For example, 4 = 10 - x gives 6 and "(10 - 4)".
+                result = known[0];
+                for (var i = 1; i < known.Count; i++) result -= known[i];
+                result -= target;
+                resultExpr = "(" + string.Join(" - ", knownExprs.Append(targetExpr)) + ")";
+                return double.IsFinite(result);
+            case MathOp.Product:
+                // With a zero factor either every value fits or none does.
+                if (known.Any(k => Math.Abs(k) < MinDivisor)) return false;
+                result = target;
+                foreach (var k in known) result /= k;
+                resultExpr = "(" + string.Join(" / ", knownExprs.Prepend(targetExpr)) + ")";
+                return double.IsFinite(result);
+            case MathOp.Scale:
+            case MathOp.PercentOf:
+                if (known.Count != 0 || c.Scalar is not { } sc) return false;
+                var factor = c.Op == MathOp.PercentOf ? sc / 100.0 : sc;
+                if (Math.Abs(factor) < MinDivisor) return false;
+                result = target / factor;
+                resultExpr = $"({targetExpr} / {Fmt(factor)})";
+                return double.IsFinite(result);
+            case MathOp.Quotient:
+                if (known.Count != 1) return false;
+                // The known side is the divisor when the unknown comes first.
+                var divisor = unknownAt == 0 ? known[0] : target;
+                if (Math.Abs(divisor) < MinDivisor) return false;
+                result = unknownAt == 0 ? target * divisor : known[0] / divisor;
+                resultExpr = unknownAt == 0 ? $"({targetExpr} * {knownExprs[0]})" : $"({knownExprs[0]} / {targetExpr})";
+                // A divisor that works out as zero could never have given the target.
+                if (unknownAt != 0 && Math.Abs(result) < MinDivisor) return false;
                 return double.IsFinite(result);
             default:
                 return false;
